Loading several images as textures currently means one call per image, and each image that decodes makes its own trip to the game thread to have its texture created. For a set of frames or tiles that belong together, that is a trip per image. We want to turn a whole group of images, or a group of image streams, into textures with a single trip. Results should come back in input order, with an empty entry wherever there is no image, so callers can match them up by position. Loading a single texture must keep working exactly as it does now.

Today the only way to get from an image to a new texture is `ReadTexture(image, platform)`. It reads size, pixels, format and alpha mode from the image, then calls `ContextMarshaller.Marshal` with the game-thread environment and creates the texture inside that delegate. The result is assigned from within the delegate and returned right after, so the call probably blocks until the game thread has run it. One image therefore costs one handover, and nothing in the method lets two images share one.

That is fine for a single picture, and I know the sprite frame sheet reader passes exactly one image to this overload. It is awkward for anything made of many separate images. A caller has to loop, and every pass goes to the game thread and back. If the caller is on a loading thread, each trip may have to wait for that thread to become free, although I infer that from how the marshaller is used here and have not measured it.

The work splits naturally into two halves. Reading the plain values from the image can happen on the calling thread, and only `CreateTexture` has to go through the marshaller. The present method already keeps these apart, but both halves sit in one body. I want the first half to hand back something that performs the second half later, so that one marshalled call can run any number of them. That is `CaptureTexture`, which returns a `System.Func<Graphics.Texture2D>`. A delegate suits this better than a small holder class, because the existing code uses `var` for the pixel data and format, and a closure carries them without my having to restate their types. `GraphicsDevice` is still looked up when the delegate runs, as it is at present.

With that in place, the single-image method keeps its shape: it captures, marshals and returns. I considered having it call the group version with a one-element array and take the first entry. That would save a few lines, but it allocates a list and two arrays for the most common case and makes the simple path harder to follow. Sharing only the capture step is enough to stop the two paths from drifting apart on the arguments given to `CreateTexture`.

The group version, `ReadTextures`, walks the images once and builds a list of delegates, with null standing for a null image. It then allocates a result array of the same length and fills it inside one `Marshal` call. Keeping the nulls matters: if they were dropped, a caller could not tell which input had failed. The single method already returns null for a null image, so a null entry at the same index is the same answer in group form. When no image is usable, the marshalled call is skipped altogether, just as the single method skips it for a null image.

As an example, take three inputs: a 64 by 64 image, a null and a 32 by 16 image. Looping over the present method gives a texture, null and a texture, with two separate `Marshal` calls. The new method returns an array of length three holding the same sequence, with one `Marshal` call that creates two textures. For a lone 64 by 64 image passed to `ReadTexture`, the width, height, format, alpha flag and data reaching `CreateTexture` are the same before and after, and there is still one marshalled call.

Streams need their own overload, because the caller would otherwise have to decode and dispose of every image by hand. It decodes each stream as it is enumerated, so a lazily produced sequence works, and a null provider yields a null entry per stream. The images are disposed in a `finally`, after the textures exist. I deliberately do not dispose of each one straight after reading its pixels, since I would first have to check whether the array from `GetData` remains valid once its image is gone. The streams themselves remain the caller's to close.

There are two costs to accept. All decoded images of a group are in memory together until creation finishes, so a very large set is better split by the caller. Creating many textures in one go also occupies the game thread for longer in a single stretch. Both follow from asking for one trip, and the caller controls the group size.

Failure deserves a thought too. If creating one texture throws midway, the caller probably gets the exception and no array, so textures already made in that group are not handed back. A loop over the single method would leave the earlier ones with the caller. I am not adding cleanup for this, because it would need a decision about texture ownership that goes beyond the present purpose. If decoding a later stream throws, the `finally` still disposes of the images decoded before it.

Tests should pin down the number of marshalled calls: one for a mixed group, none for an empty or all-null group. They should also check that length and order match the input with nulls in place, that every decoded image is disposed both on success and when a later decode throws, and that the single-image method passes unchanged arguments to `CreateTexture`.

@@ -1,7 +1,10 @@
 /*
  * Turns image streams into Texture2D objects. It decodes through the image provider and runs
  * texture creation or data upload through ContextMarshaller with the game-thread environment.
+ * Groups of images are created together in one marshalled call.
  */
+using System.Collections.Generic;
+
 namespace Pulse.Content
 {
 	public class TextureReader : IContentTypeReader<Graphics.Texture2D>
@@ -48,6 +51,19 @@
 			return instance;
 		}
 
+		// Size, pixels, format and alpha mode are read here, so the returned delegate captures
+		// plain values. The delegate has to be run through the marshaller.
+		private static System.Func<Graphics.Texture2D> CaptureTexture(Images.Image image, Platform.IPlatform platform)
+		{
+			var width = image.GetWidth();
+			var height = image.GetHeight();
+			var data = image.GetData();
+			var format = image.GetFormat();
+			var premultAlpha = image.PremultipliedAlpha;
+
+			return () => platform.GraphicsDevice.CreateTexture<Graphics.Texture2D>(format, width, height, premultAlpha, data);
+		}
+
 		public static Graphics.Texture2D ReadTexture(System.IO.Stream stream, Media.IImageProvider provider, Platform.IPlatform platform)
 		{
 			Graphics.Texture2D texture = null;
@@ -63,29 +79,63 @@
 			return texture;
 		}
 
+		public static Graphics.Texture2D[] ReadTextures(IEnumerable<System.IO.Stream> streams, Media.IImageProvider provider, Platform.IPlatform platform)
+		{
+			var images = new List<Images.Image>();
+
+			try
+			{
+				foreach (var stream in streams)
+					images.Add(provider != null ? provider.Decode(stream) : null);
+
+				return ReadTextures(images, platform);
+			}
+			finally
+			{
+				// The decoded images are kept until all textures have been created.
+				foreach (System.IDisposable image in images)
+					if (image != null)
+						image.Dispose();
+			}
+		}
+
 		public static Graphics.Texture2D ReadTexture(Images.Image image, Platform.IPlatform platform)
 		{
 			Graphics.Texture2D texture = null;
 
 			if (image != null)
 			{
-				var width = image.GetWidth();
-				var height = image.GetHeight();
-				// Size, pixels, format and alpha mode are read before marshalling, so the delegate
-				// captures plain values.
-				var data = image.GetData();
-				var format = image.GetFormat();
-				var premultAlpha = image.PremultipliedAlpha;
+				var createTexture = CaptureTexture(image, platform);
 				var environment = platform.GameThreadEnvironment;
 
 				ContextMarshaller.Marshal(environment, () =>
 				{
-					var graphicsDevice = platform.GraphicsDevice;
-					texture = graphicsDevice.CreateTexture<Graphics.Texture2D>(format, width, height, premultAlpha, data);
+					texture = createTexture();
 				});
 			}
 
 			return texture;
 		}
+
+		// The result has one entry per image, in order. A null image gives a null entry.
+		public static Graphics.Texture2D[] ReadTextures(IEnumerable<Images.Image> images, Platform.IPlatform platform)
+		{
+			var creators = new List<System.Func<Graphics.Texture2D>>();
+			foreach (var image in images)
+				creators.Add(image != null ? CaptureTexture(image, platform) : null);
+
+			var textures = new Graphics.Texture2D[creators.Count];
+			if (creators.Exists(creator => creator != null))
+			{
+				ContextMarshaller.Marshal(platform.GameThreadEnvironment, () =>
+				{
+					for (var i = 0; i < textures.Length; i++)
+						if (creators[i] != null)
+							textures[i] = creators[i]();
+				});
+			}
+
+			return textures;
+		}
 	}
 }
